The tests check the argument errors, the cut-off record and the zero-amount record only in bet mode. Win5bet parses its own 107-character records and receives its own arguments, yet its missing-argument, missing-file, truncated-record and zero-amount failures are never exercised. A regression there would go unnoticed.

ArgumentErrors feeds raw argument lists to the program and expects 255 for a missing or unknown mode or too few arguments, and 254 for a bet file that does not exist. Every case with enough words to reach the bet file names the mode "bet". Win5bet takes the same list of credentials, bet file and out file, but nothing shows that it rejects a missing out.txt with 255 or a missing file with 254. UnparsableBetStringExits2 has the same gap the other way round. Its "cut" and "zero" kinds are built from BetRecord and tried only with bet. Win5bet is covered only for an empty fifth selection and an empty string.

For the argument cases I copy the two bet rows that reach the bet-file position into win5bet rows. The case that names bets.txt without an out file should still give 255, because the test writes no bets.txt. The none.txt case should give 254. That comment in the body now speaks of one case, so it has to say "cases".

For the parse cases, BetRecord cannot be reused as it stands. A 72-character record inside a win5bet string would fail for the wrong reason. So I choose the record builder by mode. It is BetRecord by default, and for win5bet it is Win5Record with Uma1 in the fifth field. The cut and zero branches then call whichever builder applies. I prefer this to copying the if/else chain into a second win5 test, because the kinds keep one meaning across both modes. Func comes from System, which is already imported.

Take the win5bet "cut" case. It builds two 107-character records and cuts the second to 40 characters, giving 147 characters. 147 is not a multiple of 107, so it should exit 2 without writing out.txt. The bet "cut" case stays 72 + 40 = 112 characters, exactly as before. The win5bet "zero" case ends its second record with amount "0000" and "00". The test expects exit code 2 and no out.txt, matching the bet zero case. The existing bet rows build the same strings as today, so their results do not change.

@@ -144,9 +144,11 @@
         [InlineData(255, "bet", "inet0001", "12345678", "1234", "5678", "bets.txt")]
         [InlineData(255, "balance", "inet0001", "12345678", "1234", "5678")]
         [InlineData(254, "bet", "inet0001", "12345678", "1234", "5678", "none.txt", "out.txt")]
+        [InlineData(255, "win5bet", "inet0001", "12345678", "1234", "5678", "bets.txt")]
+        [InlineData(254, "win5bet", "inet0001", "12345678", "1234", "5678", "none.txt", "out.txt")]
         public void ArgumentErrors(int expected, params string[] args)
         {
-            // No bets.txt is written, so the case naming bets.txt still fails only on the missing
+            // No bets.txt is written, so the cases naming bets.txt still fail only on the missing
             // out.txt argument.
             var run = Start(null, 100000, args);
             Assert.Equal(expected, run.ExitCode);
@@ -166,18 +168,23 @@
         [Theory]
         [InlineData("bet", "cut")]
         [InlineData("bet", "zero")]
+        [InlineData("win5bet", "cut")]
+        [InlineData("win5bet", "zero")]
         [InlineData("win5bet", "nohorse")]
         [InlineData("win5bet", "empty")]
         public void UnparsableBetStringExits2(string mode, string kind)
         {
             string betString;
-            // cut adds a 40-character fragment so the length is not a whole number of records;
-            // zero has an amount of 0; nohorse leaves the fifth field empty; empty holds no
-            // record.
+            // cut adds a 40-character fragment of the mode's own record so the length is not a
+            // whole number of records; zero has an amount of 0; nohorse leaves the fifth field
+            // empty; empty holds no record.
+            Func<int, string> record = BetRecord;
+            if (mode == "win5bet")
+                record = k => Win5Record(Uma1, k);
             if (kind == "cut")
-                betString = BetRecord(1) + BetRecord(1).Substring(0, 40);
+                betString = record(1) + record(1).Substring(0, 40);
             else if (kind == "zero")
-                betString = BetRecord(1) + BetRecord(0);
+                betString = record(1) + record(0);
             else if (kind == "nohorse")
                 betString = Win5Record(Uma1, 1) + Win5Record(Empty, 1);
             else
